A square annotation can only be created with a fill color, so anyone who wants to outline a region must also paint its interior and risk hiding the content underneath. Allow squares with just a border and a transparent interior, leaving filled squares as they are.

The public constructor takes both a border color and a fill color, and it always writes both: EntryC gets borderColor.Components and EntryIC gets fillColor.Components. In PDF the interior color of a square annotation is optional, and when it is absent the interior is transparent. Nothing here lets a caller ask for that. Outlining a paragraph is a common use of a square, and a solid fill works against it.

I want a constructor that takes the document, the rectangle and the border color, and never touches EntryIC. The shared setup moves there, and the four-argument constructor chains to it and then writes the fill. The alternative is to keep one constructor and treat some special fill value as "none". That means choosing a magic color, or relying on how EntryIC handles an empty or null list, which I would have to check first. Never writing the entry avoids the question and states the intent in the signature.

Take a three-component red border. Today the caller must add a fill, say three-component white, and the annotation carries C with three numbers and IC with three numbers, so a viewer probably paints a white box over the text. With the new constructor the same rectangle and red give the same C and no IC, so the text shows through. Passing red and white to the four-argument form still writes C first and IC second with the same component lists, because the chained constructor finishes before the fill is assigned.

The comment on the color entries describes both together, so it has to be split: the border part stays with EntryC and the fill part goes with EntryIC. Existing annotations are loaded through a separate two-argument constructor, which this does not affect. A test should pin down that a border-only square has its Rect and C entries but no IC entry at all, and that a filled square still has all three with the component counts of the colors passed in.

@@ -19,17 +19,29 @@
         /// <param name="borderColor">The color of the square border.</param>
         /// <param name="fillColor">The color of the square fill.</param>
 		public SquareAnnotation(Doc doc, XRect rect, XColor borderColor, XColor fillColor)
+            : this(doc, rect, borderColor)
+        {
+            // The fill color is written as IC, again as the raw component list of the color.
+            SquareElement.EntryIC = fillColor.Components;
+        }
+
+        /// <summary>
+        /// Construct a new SquareAnnotation which has a border but no fill, so that the page content under it stays visible.
+        /// </summary>
+        /// <param name="doc">The document which will wrap this annotation.</param>
+        /// <param name="rect">The bounding rectangle to apply to this square.</param>
+        /// <param name="borderColor">The color of the square border.</param>
+        public SquareAnnotation(Doc doc, XRect rect, XColor borderColor)
             : base(doc, AnnotationKind.Square)
         {
             // The square element wraps the annotation's own dictionary, so the entries set below
             // land directly on this annotation.
             SquareElement = new SquareAnnotationElement(AnnotationElement.Object);
             SquareElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-            // The border color is written as C and the fill as IC. Each takes the raw component
-            // list of its color, so the number of components decides the color space a viewer
-            // applies.
+            // The border color is written as C. It takes the raw component list of the color, so
+            // the number of components decides the color space a viewer applies. IC is not
+            // written here, and without it the interior is transparent.
             SquareElement.EntryC = borderColor.Components;
-            SquareElement.EntryIC = fillColor.Components;
         }
 
         /// <summary>
